The round clock on screen does not agree with the time actually left. When a turn starts it reads 00:00 until the first tick, although 30 seconds remain. Near the end it rounds to the nearest second, so for the last half second it already shows 00:00 while the turn is still running. The "00:" prefix is hard-coded, so a round time of a minute or more would display wrongly. The clock should count down the way players expect: show the full time from the first frame, reach 00:00 only when time is really up, and follow penalties immediately.

The clock text is written in two ways today. Start sets roundTimer.text to the literal "00:00". FixedUpdate then rebuilds the text on every physics tick from Mathf.Round(timeLeft). penalizaJogador changes timeLeft without touching the text at all. Since timeLeft starts at maxRoundTime, which is 30, the first frame of every turn shows a clock that has already run out. It stays that way until FixedUpdate runs for the first time.

The rounding in FixedUpdate causes the second problem. Mathf.Round sends anything below one half down to 0, so at timeLeft 0.4 the text is "00:0" + 0, which reads "00:00". The check timeLeft < 0 is still false, so the turn goes on. A player sees zero and keeps playing. The comment above that block also admits that the padding rests on the rounded value, which is why 9.6 shows 00:10 and 9.4 shows 00:09. A countdown normally does the opposite: it shows the second it is inside of, rounded up, so it starts at the full value and only reaches zero when nothing is left.

The third weakness is the fixed "00:" prefix. It only holds while maxRoundTime stays under 60. If the round time were 75, the old code would print "00:75". Minutes and seconds should be computed from the value instead of assumed.

I want one place that turns timeLeft into text, so Start, FixedUpdate and the penalty all show the same thing. That helper takes Mathf.CeilToInt(timeLeft) and clamps it at 0. It splits the result into minutes and seconds and formats each with ToString("00"). The clamp matters on the tick that crosses zero. FixedUpdate subtracts Time.deltaTime, writes the text and only then tests timeLeft < 0. On that tick timeLeft can be something like -0.01. CeilToInt gives 0 for that, and the clamp keeps anything more negative from ever showing a minus sign. Since the display call stays where the old block was, before the timeout test, the last frame already reads 00:00 without a second refresh inside the timeout branch.

I could have kept Mathf.Round and only fixed the initial literal, for example by writing "00:30" in Start. That would hard-code a second copy of the round time and leave the early 00:00 in place. I could also have tuned the padding test, but the real issue is the rounding direction and the fixed prefix, not the padding. Ceiling plus computed minutes fixes all three at once.

Here are some values under the old and new lines. At the start of a turn, timeLeft is 30. The old Start shows "00:00"; the new one shows "00:30". At timeLeft 0.4 the old FixedUpdate shows "00:00" while the turn continues; the new one shows "00:01". At 9.4 the old text is "00:09" and the new one is "00:10", since that second has not finished. At 9.6 both show "00:10". With a hypothetical maxRoundTime of 75, the old text is "00:75" and the new one is "01:15".

penalizaJogador gets the same refresh right after it clamps timeLeft. It is called from JogadorGameController on a wrong pickup, probably from collision or update code that runs between physics ticks. The clock should jump at the same moment the time does, rather than on the next FixedUpdate. This also covers a penalty after roundFinalizado is set, when FixedUpdate no longer rewrites the text. At 12 seconds a penalty now shows "00:07" at once. At 3.2 it shows "00:00", and the next tick takes timeLeft below zero and ends the turn as before. The public signature stays the same, so the call from JogadorGameController compiles and behaves as it does today apart from the visible clock.

Nothing stored changes. finishRound still writes the raw float timeLeft under "Player One Time" and compares the floats, so scoring, ties and the item-count fallback are untouched. The text is only a view of timeLeft, and the change never feeds the rounded value back into it. The running-out comment about storing 0 stays true, because the timeout branch still sets timeLeft to 0 before finishRound.

Some comments have to follow. The comment on rounding and padding inside FixedUpdate no longer describes anything and goes away. Its content moves into the helper's summary, with the new examples. The file header says FixedUpdate counts down from 30 and calls finishRound at zero. That stays true, and I add that the on-screen clock rounds up and reads 00:00 only when time is out. The penalizaJogador summary gains a note that the clock is refreshed immediately.

A test of the formatting should pin down these outputs: 30 gives "00:30", 9.6 and 9.4 both give "00:10", 0.4 gives "00:01", 0 and -0.01 give "00:00", and 75 gives "01:15". A second check should confirm that after penalizaJogador the text matches the clamped timeLeft without waiting for a tick. Scene wiring is unchanged, because the helper only writes to the roundTimer field that Start already uses.

@@ -2,7 +2,8 @@
  * Runs the round clock and the scoring across scenes, using PlayerPrefs as shared state. Each
  * round is played twice. On PlayerControllingCharacter 1 the remaining time is stored and
  * RoundStart reloads for player two; on player two's turn the two times are compared and a point
- * is saved. FixedUpdate counts down from 30 seconds and calls finishRound at zero.
+ * is saved. FixedUpdate counts down from 30 seconds and calls finishRound at zero; the clock on
+ * screen rounds the remaining seconds up, so it reads 00:00 only once the time is out.
  * JogadorGameController also calls finishRound when no ritual is left, and calls penalizaJogador
  * on a wrong pickup.
  */
@@ -27,7 +28,8 @@
     // Use this for initialization
     void Start()
     {
-        roundTimer.text = "00:00";
+        // Show the full round time from the first frame instead of an empty clock.
+        updateRoundTimer();
         playerOneScore.text = PlayerPrefs.GetInt("Player One Score").ToString();
         playerTwoScore.text = PlayerPrefs.GetInt("Player Two Score").ToString();
         SoundManager.instance.PlayGameMusic();
@@ -38,16 +40,7 @@
         if (!roundFinalizado)
         {
             timeLeft -= Time.deltaTime;
-            // Rounding before the test decides the padding: 9.4 shows 00:09, but 9.6 rounds to 10
-            // and shows 00:10.
-            if (Mathf.Round(timeLeft) < 10)
-            {
-                roundTimer.text = "00:0" + Mathf.Round(timeLeft);
-            }
-            else
-            {
-                roundTimer.text = "00:" + Mathf.Round(timeLeft);
-            }
+            updateRoundTimer();
             // Running out stores 0 for this player, so two timeouts tie and are decided by the
             // item count.
             if (timeLeft < 0)
@@ -58,6 +51,26 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Writes timeLeft to roundTimer as minutes and seconds. Seconds are rounded up, the way a
+    /// countdown reads: 30 shows 00:30, 9.4 and 9.6 show 00:10 and 0.4 shows 00:01, so 00:00
+    /// only appears once the time is really gone. The minutes are computed rather than fixed,
+    /// so a maxRoundTime of 75 would start at 01:15.
+    /// </summary>
+    private void updateRoundTimer()
+    {
+        int seconds = Mathf.CeilToInt(timeLeft);
+        // The tick that crosses zero leaves timeLeft slightly negative before the timeout check
+        // resets it; the clock never shows a negative value.
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        int minutes = seconds / 60;
+        seconds = seconds % 60;
+        roundTimer.text = minutes.ToString("00") + ":" + seconds.ToString("00");
     }
 
     public void finishRound()
@@ -153,10 +166,12 @@
     }
 
     /// <summary>
-    /// Subtracts 5 seconds but never goes below 0: 12 becomes 7, and 3.2 becomes 0.
+    /// Subtracts 5 seconds but never goes below 0: 12 becomes 7, and 3.2 becomes 0. The clock
+    /// on screen is refreshed right away, so the jump shows on the same frame as the penalty.
     /// </summary>
     public void penalizaJogador()
     {
         timeLeft = (timeLeft - 5 < 0 ? 0 : timeLeft - 5);
+        updateRoundTimer();
     }
 }
